The tests for shader modules read from disk are too loose about errors. When a module has no reflection, only the start of the message is checked, so the path could be wrong or missing unnoticed. A refused stage lookup is pinned for one module and one stage, which a fixed text would satisfy. The true/false checks on the id and on compile support say nothing useful when they fail. Someone with a broken module has only these messages to go on, so the tests should hold them to the right module, stage and path, and should explain their own failures.

The weakest check is the one on a module without reflection. The comment above it says that `Read` throws and names the path it looked at, but the assertion stops at "The shader module Blur has no reflection at ". Everything after the word "at" is free. The path is the useful half of that message: whoever gets it needs to know which file to produce or which directory was wrong. So the comment promises more than the test holds.

Take a temporary directory `/tmp/fentatec-shaders-x`. If the message ended in `/tmp/fentatec-shaders-x/Blur.reflection.json`, without the `default` part, the present `StartsWith` would pass, and it would pass just as well if nothing followed "at ". Once I also require the message to contain the directory joined with `Blur.default.reflection.json`, both of those fail, while a message with the right path still passes. I use `Contains` and not a full `Equal`, because these lines don't tell me whether a full stop or a hint follows the path, and I don't want to invent that detail.

An empty directory is also the easiest form of this mistake. The likelier one is an export that wrote the GLSL but not the reflection, or a directory that holds the reflection of some other module. I want both in the same test: after the first refusal I write a fragment file for Blur and a reflection file for Glow, then read Blur again. The second message should equal the first, since the module and the path asked for haven't changed. Comparing the two messages avoids repeating the text, and it would catch a reader that settles for any reflection file in the directory. The Glow file holds only `{}`; it should never be opened, so its content doesn't matter.

The next gap is the stage lookup. The lines around the compile checks expect "The shader module Blur has no Vertex GLSL." when the vertex stage is requested. That is an exact match, which is good, but one sample can't show that either word varies. A lookup that always said Blur and Vertex would satisfy it. A second module with the opposite shape settles this: Glow has a vertex stage only, and the fragment lookup must say "The shader module Glow has no Fragment GLSL." A constant text cannot meet both. I ask for the Vulkan refusal by name as well, since it comes from a different catalog and could lose the module name separately.

In the reflection I write for Glow, the `module` field says External. That is deliberate. `Read` is given the name Glow, and that is the name the person calling it knows, so the error should use it and not the field in the JSON. If the two names were equal, the test couldn't tell which one is reported. Before relying on the refusals, the test also fetches the vertex text and checks that it starts with `#version 450`; otherwise a module that had loaded no GLSL at all would pass for the wrong reason. The vertex file suffix follows the fragment one, so `.vertex.glsl` is probably what the reader looks for, and this positive check would expose it if it weren't.

The remaining weakness is in the tests' own failures. `Assert.True((int)id >= ShaderCatalog.FirstExternalId)` reports that it expected True and got False, and the two numbers are lost. With an id of 3 against a first external id of 1000, purely as an example, the new text reads "The registered id 3 lies below the first external id 1000." and the cause is plain. The three `Compiles` checks sit in a row and have the same problem, so each gets a sentence naming the variant and target it is about. The conditions themselves stay exactly as they are.

I considered turning the stage lookups into a theory with the module and stage as data. That would mean generating the reflection JSON from parameters, which makes the fixture harder to read than the plain text it is meant to be. A separate test with its own small module is longer but can be read from top to bottom. It also follows the pattern already used here: its own temporary directory, and a recursive delete in the `finally` block.

I don't expect any of this to need a change in the shader code. The path check rests on what the comment already claims, and the Glow texts follow the form of the Blur one. If one of them fails, the message really is less specific than it should be, and the fix belongs in the reader or the catalog, not in a looser assertion. Whether `Read` accepts an empty `bindings` list still has to be confirmed by running the test, though an empty list there is probably ordinary.

The opening comment of the file describes the refusal only as reading that fails when the reflection is absent. That becomes too narrow, so it should also say that the errors name the module and the missing path or stage. The sentence about temporary directories remains true for the added test.

@@ -1,7 +1,8 @@
 /*
  * Reads a shader module written to disk as a reflection JSON plus per-stage GLSL files, registers
  * it with ShaderCatalog and checks how the catalogs serve it. It also checks that reading fails
- * when the reflection file is absent. Each test works in its own temporary directory and deletes
+ * when the reflection file is absent, and that the errors name the module and the path or stage
+ * that is missing. Each test works in its own temporary directory and deletes
  * it in a finally block, even when an assertion fails.
  */
 using FentaTec.Shaders;
@@ -39,12 +40,16 @@
             // Registering hands back an id at or above FirstExternalId.
             var id = ShaderCatalog.Register(module);
 
-            Assert.True((int)id >= ShaderCatalog.FirstExternalId);
+            Assert.True((int)id >= ShaderCatalog.FirstExternalId,
+                $"The registered id {(int)id} lies below the first external id {ShaderCatalog.FirstExternalId}.");
             // The module serves GLSL 4.50 only. None resolves to its default variant, while SPIR-V
             // and an unlisted variant name such as traced do not compile.
-            Assert.True(ShaderCatalog.Compiles(id, ShaderVariant.None, ShaderTarget.OpenGlGlsl450));
-            Assert.False(ShaderCatalog.Compiles(id, ShaderVariant.Default, ShaderTarget.Spirv));
-            Assert.False(ShaderCatalog.Compiles(id, new ShaderVariant("traced"), ShaderTarget.Glsl));
+            Assert.True(ShaderCatalog.Compiles(id, ShaderVariant.None, ShaderTarget.OpenGlGlsl450),
+                "The variant None should resolve to the default variant and compile for OpenGlGlsl450.");
+            Assert.False(ShaderCatalog.Compiles(id, ShaderVariant.Default, ShaderTarget.Spirv),
+                "The default variant has no SPIR-V and should not compile for Spirv.");
+            Assert.False(ShaderCatalog.Compiles(id, new ShaderVariant("traced"), ShaderTarget.Glsl),
+                "The variant traced is not part of the module and should not compile for Glsl.");
             Assert.StartsWith("#version 450", GlslCatalog.Get(id, ShaderVariant.Default, ShaderStage.Fragment));
             Assert.Equal("The shader module Blur has no Vertex GLSL.",
                 Assert.Throws<InvalidOperationException>(() => GlslCatalog.Get(id, ShaderVariant.Default, ShaderStage.Vertex)).Message);
@@ -66,6 +71,40 @@
     }
 
     [Fact]
+    public void RefusedLookupsNameTheModuleAndTheMissingStage()
+    {
+        var directory = Directory.CreateTempSubdirectory("fentatec-shaders-");
+        try
+        {
+            // Only a vertex stage is written, so the fragment lookup below throws. The reflection
+            // says External, but the errors use the name that Read was given.
+            var basePath = Path.Combine(directory.FullName, "Glow.default");
+            File.WriteAllText(basePath + ".reflection.json", """
+                {
+                  "module": "External", "variant": "default",
+                  "entryPoints": [ { "name": "main", "stage": "Vertex", "workgroupSize": [] } ],
+                  "bindings": [],
+                  "pushBlock": { "name": "push", "size": 16, "group": 3, "binding": 0 },
+                  "specializationConstants": []
+                }
+                """);
+            File.WriteAllText(basePath + ".vertex.glsl", "#version 450\nvoid main() {}\n");
+
+            var id = ShaderCatalog.Register(ExternalShaderModule.Read(directory.FullName, "Glow"));
+
+            Assert.StartsWith("#version 450", GlslCatalog.Get(id, ShaderVariant.Default, ShaderStage.Vertex));
+            Assert.Equal("The shader module Glow has no Fragment GLSL.",
+                Assert.Throws<InvalidOperationException>(() => GlslCatalog.Get(id, ShaderVariant.Default, ShaderStage.Fragment)).Message);
+            Assert.Equal("The shader module Glow was not compiled for Vulkan.",
+                Assert.Throws<InvalidOperationException>(() => ShaderCatalog.GetSpirv(id)).Message);
+        }
+        finally
+        {
+            directory.Delete(recursive: true);
+        }
+    }
+
+    [Fact]
     public void ModuleWithoutReflectionIsRefused()
     {
         var directory = Directory.CreateTempSubdirectory("fentatec-shaders-");
@@ -75,6 +114,14 @@
             // the path it looked at.
             var error = Assert.Throws<InvalidOperationException>(() => ExternalShaderModule.Read(directory.FullName, "Blur"));
             Assert.StartsWith("The shader module Blur has no reflection at ", error.Message);
+            Assert.Contains(Path.Combine(directory.FullName, "Blur.default.reflection.json"), error.Message);
+
+            // Neither the module's own GLSL nor the reflection of another module stands in for the
+            // missing file, and the error stays the same.
+            File.WriteAllText(Path.Combine(directory.FullName, "Blur.default.fragment.glsl"), "#version 450\nvoid main() {}\n");
+            File.WriteAllText(Path.Combine(directory.FullName, "Glow.default.reflection.json"), "{}");
+            var repeated = Assert.Throws<InvalidOperationException>(() => ExternalShaderModule.Read(directory.FullName, "Blur"));
+            Assert.Equal(error.Message, repeated.Message);
         }
         finally
         {
